The rotating text control misbehaves once it has been loaded more than once. Each Loaded event subscribes the timer handlers again, so after the control re-enters the visual tree, one fade cycle moves the index several steps. With two pairs the control gets stuck on the first pair; with three, the pairs show out of order. The timers also keep running after the control is unloaded, which keeps it alive and animating off screen. Each fade cycle should advance exactly one pair however often the control is loaded. Rotation should stop while the control is unloaded and resume cleanly when it is loaded again.

The control rotates through an array of text and price pairs using two DispatcherTimers. TxtTimer fires every ten seconds and runs Tick. Tick starts the fade-out and fade-in storyboards on the two text blocks and starts the three-second timer. That timer's handler, NextPrice_Tick, stops it, increments counter, wraps the index at the array length and writes the next pair into the blocks. All of this is wired up inside UserControl_Fade_Txt_Loaded, which probably is the Loaded handler named in the XAML.

Loaded is not a one-time event in WPF. It fires each time the element enters a loaded visual tree. That happens when a parent swaps content back in, when a tab is reselected, or when the control is removed from one panel and added to another. Every such Loaded runs `timer.Tick += NextPrice_Tick;` and `TxtTimer.Tick += Tick;` again. It never unsubscribes, so the invocation lists of both timers keep growing.

The doubled Tick is mostly harmless. Two sets of storyboards start on the same blocks with the same timings. The second replaces the first, and starting a running timer a second time changes nothing. The doubled NextPrice_Tick is the real fault. When the three-second timer fires, every subscribed handler runs in the same raise. The first one stops the timer, but that does not stop the rest of the invocation list, so each handler increments counter in turn.

Take two pairs and a control that has seen Loaded twice. At the three-second mark the first handler moves counter from 0 to 1 and shows pair 1. The second handler moves it from 1 to 2, which equals `LstPrices.Count()`, so counter wraps to 0 and pair 0 is written back. The blocks fade in on pair 0 every cycle, and pair 1 never appears. With three pairs and two subscriptions, each cycle steps by two, so the order is 0, 2, 1, 0 instead of 0, 1, 2, 0. With three pairs and three Loaded events, the step equals the length and the control shows pair 0 forever. Under the intended behaviour, each of these cases advances by exactly one per cycle.

The second weakness is that nothing stops the timers. A running DispatcherTimer is held by its dispatcher, and its Tick delegates point back at this control. After the control is unloaded it therefore stays reachable, keeps animating blocks nobody sees, and keeps changing the index every ten seconds. If it is loaded again later, the rotation has moved on while it was gone, and the new Loaded adds yet another subscription.

The fix has two parts. Subscriptions happen once, and the Loaded/Unloaded pair controls only whether the rotation runs. I will move the interval setup and both `Tick +=` lines out of the Loaded handler into a small initialiser called from the constructor after MyInitialize. That keeps the constructor's existing order: components, images, first pair. The Loaded handler then only starts TxtTimer. Calling Start on a timer that is already running changes nothing, so an extra Loaded never multiplies anything.

I considered keeping the subscription in the Loaded handler behind a flag or a `-=` before each `+=`. Both would work, but they leave setup tied to an event that is plainly not one-shot. The next reader would still have to reason about repeated Loaded events. Moving the wiring to the constructor makes "once per instance" obvious. The Loaded handler's name also has to stay as it is, because the XAML probably refers to it, so only its body changes.

For stopping, I subscribe to Unloaded in code from the same initialiser rather than adding it to the XAML. The markup's state still has to be checked, but it very likely wires only Loaded, and adding the subscription in code keeps the fix in one place. The Unloaded handler stops both timers. Stopping the three-second timer matters as much as stopping TxtTimer. If the control is unloaded during the hidden window of a fade, a pending NextPrice_Tick would otherwise still advance the index once. Stopping it leaves the pair that was on screen in place, so after a reload the rotation resumes from that pair.

Stopping the timers is not quite enough, because of the animation state. If the control is unloaded between the first and third second of a cycle, the fade-out's held end value keeps both blocks at opacity 0. The storyboards are started non-controllably with `Begin(tblockPriceMultiple)`, so there is no storyboard handle to stop. I clear the animations on the Opacity property of each block instead, with `BeginAnimation(UserControl.OpacityProperty, null)`. That removes the animation clocks and lets Opacity fall back to its base value, so the blocks are visible again when the control comes back.

The alternative was to keep the storyboards in fields and begin them controllably so they could be stopped. Controllable storyboards are stored per containing element. With a fresh storyboard built every ten seconds, that storage would need its own cleanup. Clearing the property avoids adding that bookkeeping to Tick, and Tick itself stays untouched.

Some edge cases remain. Unloaded can arrive before the control has ever animated. Stopping timers that are not running is harmless, and clearing an unanimated property is harmless too. Unloaded followed by Loaded in the same layout pass only stops and restarts TxtTimer with a fresh ten-second wait. An empty or failed list still makes NextPrice_Tick throw and log as it does today, but now only while the control is loaded. I leave that alone because it is a separate concern. The unused `doubleAnimation` assignment in the Loaded handler stays as it is. The new initialiser and Unloaded handler follow the file's pattern of catching and logging through ErrorHandling.WriteError2File, with the next free markers, "## 6" and "## 7".

Two comments need updating. The interval comment about the ten-second cycle moves to the initialiser with the interval lines. The header comment currently describes only the start on Loaded. It should now say that the timers are wired once in the constructor and that Unloaded stops them and clears any fade in progress. The comment on `counter` stays true: it still starts at 0, and NextPrice_Tick still keeps it below the array length.

A test should create the control with two pairs and raise Loaded, Unloaded and Loaded again. It should then check that one three-second tick moves the blocks from pair 0 to pair 1 rather than back to pair 0. A second case should unload the control during the hidden window and check three things: both timers report IsEnabled false, both blocks have Opacity 1, and counter has not advanced. A third case with three pairs and no reload should still show 0, 1, 2, 0 across four cycles.

@@ -3,8 +3,10 @@
  * Loaded a ten-second timer starts; each tick runs Tick, which fades both blocks out over one
  * second and back in from the third second. Tick also starts a three-second timer whose handler,
  * NextPrice_Tick, stops it and moves to the next pair around when the fade-in begins. The
- * constructor shows the first pair, and the index wraps to zero after the last one. Errors in
- * every step are logged through ErrorHandling rather than thrown.
+ * constructor shows the first pair and wires the timer handlers once, and the index wraps to zero
+ * after the last one. On Unloaded both timers stop and any fade in progress is cleared, so the
+ * rotation resumes from the same pair when the control is loaded again. Errors in every step are
+ * logged through ErrorHandling rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,27 @@
             InitializeComponent();
             InitialImages();
             MyInitialize(lst);
+            InitialTimers();
+        }
+        private void InitialTimers()
+        {
+            try
+            {
+                // The handlers are subscribed once per control. Loaded can fire again whenever the
+                // control re-enters the visual tree, and subscribing there made NextPrice_Tick run
+                // several times per cycle and skip pairs.
+                // Each ten-second cycle spends four seconds in the fade storyboard, so a pair
+                // stays fully visible for about six seconds.
+                TxtTimer.Interval = TimeSpan.FromSeconds(10);
+                timer.Interval = TimeSpan.FromSeconds(3);
+                timer.Tick += NextPrice_Tick;
+                TxtTimer.Tick += Tick;
+                this.Unloaded += UserControl_Fade_Txt_Unloaded;
+            }
+            catch (Exception ex)
+            {
+                ErrorHandling.WriteError2File(ex.TargetSite.ReflectedType.FullName + "## 6 " + ex.Message.ToString() + " Class :" + this.GetType().Name);
+            }
         }
         public static void InitialImages()
         {
@@ -77,17 +100,31 @@
             try
             {
                 doubleAnimation = new DoubleAnimation();
-                // Each ten-second cycle spends four seconds in the fade storyboard, so a pair
-                // stays fully visible for about six seconds.
-                TxtTimer.Interval = TimeSpan.FromSeconds(10);
-                timer.Interval = TimeSpan.FromSeconds(3);
-                timer.Tick += NextPrice_Tick;
-                TxtTimer.Tick += Tick;
+                // The handlers are already wired in the constructor; a repeated Loaded only
+                // restarts the ten-second interval.
                 TxtTimer.Start();
             }
             catch(Exception ex)
             {
                 ErrorHandling.WriteError2File(ex.TargetSite.ReflectedType.FullName + "## 3 " + ex.Message.ToString() + " Class :" + this.GetType().Name);
+            }
+        }
+        private void UserControl_Fade_Txt_Unloaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Nothing rotates while the control is out of the visual tree: both timers stop,
+                // so a pending NextPrice_Tick does not fire and the pair on screen stays as it is.
+                TxtTimer.Stop();
+                timer.Stop();
+                // A fade cut short here would keep holding the blocks transparent; clearing the
+                // animations returns Opacity to its base value before the control is shown again.
+                tblockPriceMultiple.BeginAnimation(UserControl.OpacityProperty, null);
+                tblockTextMultiple.BeginAnimation(UserControl.OpacityProperty, null);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandling.WriteError2File(ex.TargetSite.ReflectedType.FullName + "## 7 " + ex.Message.ToString() + " Class :" + this.GetType().Name);
             }
         }
         private void NextPrice_Tick(object sender, EventArgs e)
